Audio and video conversion steps need a way to refresh a group's presentation info. If an earlier step has already cached one, the conversion step keeps it, even when the media file it has just produced is a different one. The details stored later may then describe a file that is not the group's contents file. A conversion step should be able to decide, per group item and knowing the new file path, that the cached info is replaced by one built from that file. Steps that express no wish must behave exactly as they do today.

Process records the path from GetMultimediaFile in ContentsFilePath, creates the source media accessor, and then calls the private CreatePresentationInfo. That wraps groupItem.SourceMediaAccessor in a content handle and passes it to the static method of the same name. The static method first looks under PresentationInfoKey and returns a cached info as is. So the handle for the new file is prepared every time, but it only matters if nobody has filled the cache before.

Somebody else can fill it. CheckMultimediaFileQualityStep calls the same static method, and a quality check probably runs ahead of the conversion and looks at the file as the user supplied it. StorePresentationInfoStep later takes whatever sits under the key. If the conversion yields another file, the stored info can belong to the earlier one, and a subclass has no supported say in that.

Take a group whose cached info A was built from clip.avi, with GetMultimediaFile returning clip.mp4. Under the present lines ContentsFilePath becomes clip.mp4, the accessor is created, and the lookup still hands back A. With the new hook answering true, A is taken out first, the lookup finds nothing, and an info B is built from the accessor just created and cached in its place. With the hook left alone the answer is false and A stays, exactly as now. A group with no cached info gets one from the new file whichever answer is given.

I make this a protected virtual method that returns false, not a new rule for everybody. Always rebuilding would change what the existing audio and video steps leave behind, and it would repeat the media analysis even where the conversion hands back the very file that was already examined. A plain boolean property would be smaller, but the sensible answer depends on the item: a step may convert one file and pass the next one through. So the hook receives the pipeline instance, the group item and the new path.

The moment of asking matters. Once ContentsFilePath has been overwritten, an override can no longer compare the new path with what the group item held. I therefore ask just before that assignment, keep the answer in a local, and hand it to the private method, which acts on it after the accessor exists. Since this sits below the early return, the hook is never asked about a missing file, and a group item that leaves by that return keeps whatever info it had.

For the replacement itself I remove the entry and let the static method do its normal work. Giving that method a force flag would touch the signature the quality check relies on, and writing the new info directly into the dictionary would mean a second piece of code that builds and stores one. Removing first has another good effect: should building the new info throw, the group is left without an info and not with one the step has already declared outdated. Remove on an absent key does nothing, so no separate existence check is needed.

The comment in the static method says that each group gets at most one info. Once replacement is possible that is no longer true over the life of a group, only at any given moment, so I reword it and say who removes the old entry. The header comment also gains a short passage on the default and on the hook. One thing still has to be checked by whoever overrides the hook: whether another step has kept its own reference to the old info, because that reference is not updated.

Tests should use a small subclass with a fixed path and a switchable answer. With an info already cached and the answer false, the same instance must still be under PresentationInfoKey after Process. With the answer true, a different instance must be there. A third case should capture ContentsFilePath inside the hook and confirm that it still holds the earlier value while the new path arrives as the argument. A last one should confirm that an empty cache is filled under either answer.

@@ -4,6 +4,10 @@
  * Otherwise it records the path as the contents file, creates a source media accessor and builds a
  * presentation info from it. The presentation info is cached in the group's custom properties
  * under PresentationInfoKey, and StorePresentationInfoStep reads it from there later.
+ *
+ * Another step may already have cached an info for the group. By default that info is kept. A
+ * subclass can override ShouldRebuildPresentationInfo to have it replaced by one that is built
+ * from the media file the subclass returned.
  */
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding;
@@ -23,6 +27,23 @@
 
     protected abstract string GetMultimediaFile(PipelineInstance<AddDocumentsParameters> pipelineInstance, IdentifierGroupWorkItem groupItem);
 
+    /// <summary>
+    /// Decides whether a presentation info that is already cached for the group is replaced by one
+    /// built from the media file that <see cref="GetMultimediaFile"/> returned. Called only when
+    /// there is such a file. The default keeps the cached info.
+    /// </summary>
+    /// <param name="pipelineInstance">The running pipeline instance.</param>
+    /// <param name="groupItem">The group item, before the new file is recorded in it.</param>
+    /// <param name="multimediaFile">The path that is about to become the contents file path.</param>
+    /// <returns>
+    /// <c>true</c> to replace a cached info, <c>false</c> to keep it. Without a cached info, one is
+    /// built in either case.
+    /// </returns>
+    protected virtual bool ShouldRebuildPresentationInfo(PipelineInstance<AddDocumentsParameters> pipelineInstance, IdentifierGroupWorkItem groupItem, string multimediaFile)
+    {
+        return false;
+    }
+
     protected override void Process(PipelineInstance<AddDocumentsParameters> pipelineInstance, IdentifierGroupWorkItem groupItem)
     {
         string multimediaFile = GetMultimediaFile(pipelineInstance, groupItem);
@@ -35,6 +56,10 @@
             return;
         }
 
+        // Asked before ContentsFilePath changes, so that an override can still compare the new path
+        // with the one the group item held so far.
+        bool rebuildPresentationInfo = ShouldRebuildPresentationInfo(pipelineInstance, groupItem, multimediaFile);
+
         groupItem.ContentsFilePath = multimediaFile;
 
         // Create source media accessor.
@@ -42,11 +67,16 @@
 
         // Runs after CreateSourceMediaAccessor, because the content handle here is built from
         // groupItem.SourceMediaAccessor.
-        CreatePresentationInfo(pipelineInstance, groupItem);
+        CreatePresentationInfo(pipelineInstance, groupItem, rebuildPresentationInfo);
     }
 
-    private void CreatePresentationInfo(PipelineInstance<AddDocumentsParameters> pipelineInstance, IdentifierGroupWorkItem groupItem)
+    private void CreatePresentationInfo(PipelineInstance<AddDocumentsParameters> pipelineInstance, IdentifierGroupWorkItem groupItem, bool rebuild)
     {
+        // Dropping the old entry first makes the call below build a new info. If that fails, the
+        // group is left without an info instead of with an outdated one.
+        if (rebuild)
+            groupItem.CustomProperties.Remove(PresentationInfoKey);
+
         MultimediaContentHandle content = new MediumBasedMultimediaContentHandle(groupItem.SourceMediaAccessor);
         CreatePresentationInfo(pipelineInstance, groupItem, content);
     }
@@ -54,7 +84,8 @@
     internal static PresentationInfo CreatePresentationInfo(PipelineInstance<AddDocumentsParameters> pipelineInstance, IdentifierGroupWorkItem groupItem, MultimediaContentHandle content)
     {
         // A cached info is returned as is. This also keeps the Add below from meeting a key that
-        // is already present, so each group gets at most one info.
+        // is already present, so a group holds at most one info at a time. A conversion step that
+        // wants a new info removes the old entry before it calls this method.
         groupItem.CustomProperties.TryGetValue(PresentationInfoKey, out object presentationInfoObject);
         PresentationInfo presentationInfo = presentationInfoObject as PresentationInfo;
         if (presentationInfo != null)
